The heart shop panel offers its bottom button only when energy is below the maximum, but that decision is not revisited while the panel stays open. If energy fills up or drops in the meantime, the button and the panel height no longer match it. Make both follow the current energy for as long as the panel is enabled, so players are never offered energy they don't need.

RefreshBottomButton reads Energy and MaxEnergy from the energy manager at the moment it is called and turns the bottom button on or off from that single comparison. Nothing in EnableShopCustom asks again: it only calls EnableIAPs, and DisableShopCustom does nothing. The decision is therefore a snapshot, probably taken when the panel is set up. Energy is the kind of value that can move while someone reads the two offers, so the snapshot can go stale in either direction.

The enable and disable hooks are the natural place to bound a periodic check, since they should bracket the time the panel is in use. I start a repeating call in EnableShopCustom and cancel it in DisableShopCustom. Cancelling matters because Unity keeps invoking repeating calls on a deactivated object. I also cancel before starting, so two enables in a row cannot leave two timers running. Reacting to an energy event would be neater, but I would first have to confirm that such an event exists and reaches this panel; polling needs only the manager the code already queries. An Update method would run every frame for no benefit and might hide one in the base class.

The energy comparison moves into IsEnergyMissing so that setup and the periodic check share one rule. RefreshBottomButton still applies the result unconditionally. FollowEnergy compares it with the button's activeSelf and calls EnableBottomButton only when they differ, so an ordinary tick leaves the layout alone. Take energy 4 of 5 at setup: the button shows at full height. If energy then reaches 5, the present lines leave the button up until something calls RefreshBottomButton again. With the check, the next tick gets false from IsEnergyMissing while activeSelf is true, so the button is hidden and the panel shrinks. Going from 5 of 5 to 4 of 5 brings the button back the same way.

The first check has a delay of zero, so a panel enabled again with an old state corrects itself almost at once; later checks come every second. That interval is short enough to feel current and makes the service lookup negligible. InvokeRepeating follows the game's time scale, so if the shop is ever opened with time frozen the checks would pause too; whether that happens still has to be checked. It also finds its target by name, which is why the name sits in a constant with a warning beside it.

A test should drive a fake energy manager through 4 of 5, 5 of 5 and back while the panel is enabled, and assert button visibility and panel height after each interval. It should also confirm that energy changes after DisableShopCustom leave the button untouched, and that enabling twice followed by one disable leaves no check running. Energy above the maximum should count as full, as the strict comparison already has it.

@@ -22,6 +22,14 @@
 	/// </summary>
 	private const int	NUM_BUTTONS			= 2;
 
+	/// <summary>
+	/// Seconds between two energy checks while the panel is enabled.
+	/// </summary>
+	private const float	ENERGY_CHECK_INTERVAL	= 1f;
+
+	// Unity resolves the repeating call by method name, so this must match FollowEnergy.
+	private const string ENERGY_CHECK_METHOD	= "FollowEnergy";
+
 	// Names
 	private const string NAME_HEART_BTN		= "heart_btn_{0}";
 	private const string NAME_DESCR_LABEL	= "descr_lbl_{0}";
@@ -218,10 +226,16 @@
 	protected override void EnableShopCustom()
 	{
 		EnableIAPs();
+
+		// Cancel first, so that enabling twice in a row does not leave two checks running.
+		CancelInvoke( ENERGY_CHECK_METHOD );
+		InvokeRepeating( ENERGY_CHECK_METHOD, 0f, ENERGY_CHECK_INTERVAL );
 	}
 	
 	protected override void DisableShopCustom()
 	{
+		// Repeating calls go on even on an inactive object, so they are stopped here.
+		CancelInvoke( ENERGY_CHECK_METHOD );
 	}
 	
 	protected override void notifyCustom(ValleRia.Events.Event _event)
@@ -326,17 +340,28 @@
 
 	private void RefreshBottomButton()
 	{
-		ZENLALIA.IEnergyMgr energyMgr = ValleRia.Application.ServicesByType.GetService<ZENLALIA.IEnergyMgr>();
-
-		int energy				= energyMgr.Energy;
-		int maxEnergy			= energyMgr.MaxEnergy;
-
 		// Example: energy 3 of a maximum of 5 shows the button at full height, while energy 5 of 5
 		// hides it and shrinks the panel.
-		if(energy < maxEnergy)
-			EnableBottomButton(true);
-		else
-			EnableBottomButton(false);
+		EnableBottomButton( IsEnergyMissing() );
+	}
+
+	/// <summary>
+	/// Runs repeatedly while the panel is enabled. The layout is touched only when the button no
+	/// longer matches the current energy.
+	/// </summary>
+	private void FollowEnergy()
+	{
+		bool energyMissing		= IsEnergyMissing();
+
+		if( energyMissing != m_bottomButton.gameObject.activeSelf )
+			EnableBottomButton( energyMissing );
+	}
+
+	private bool IsEnergyMissing()
+	{
+		ZENLALIA.IEnergyMgr energyMgr = ValleRia.Application.ServicesByType.GetService<ZENLALIA.IEnergyMgr>();
+
+		return energyMgr.Energy < energyMgr.MaxEnergy;
 	}
 
 	#endregion
